When an in-place dialog has no summary yet, its selector shows a blank box. The user cannot tell whether the value is unset, still loading or simply not displayed, and nothing suggests that the box can be opened. Views should be able to give each dialog a short text to show while its summary is null or empty, using an attached property named EmptySummaryText on EnterpriseGeneric. The text must give way to a real summary and come back when the summary is emptied. Changing it on a loaded dialog should take effect immediately. Dialogs that do not set it must look as they do today.

The selector that fronts an in-place dialog holds exactly one item. On load, OnDialogHostLoaded passes the dialog's Summary to RefreshSummary, which clears the items, adds the string it was given and selects it. Later changes take the same route through the SummaryChanged lambda, with args.NewValue as the string. Nothing along that path looks at the content of the string, so whatever the dialog reports is displayed as it stands.

That is fine until the summary has nothing in it. With Summary equal to "", the present lines add "" and select it, and the user sees an empty box. With null, they add null and set SelectedItem to null, which also leaves nothing to read. An unconfigured dialog therefore looks the same as one that failed to show its value. The view author probably knows what a helpful hint would be, but has no way to supply it here short of faking a summary in the dialog itself.

Faking it there would be the wrong place. Summary describes the dialog's actual value, and other code may well read it, so a hint stored in it could be mistaken for data. The substitution belongs where the string becomes the displayed item, which is RefreshSummary. Both the initial fill and every later change go through that method, so one decision there covers both, and the dialog's Summary is never written to.

The text itself has to come from the view, per dialog, because a sensible hint for one dialog makes no sense for another. A fixed string in this class would also need translating and would change every existing dialog. An attached property owned by EnterpriseGeneric fits: it can be set in XAML on the dialog, it can be bound, and it asks for no change to InPlaceDialog. I name it EmptySummaryText, with the usual static GetEmptySummaryText and SetEmptySummaryText accessors, and its default is null, meaning that no text was chosen.

RefreshSummary then needs the dialog as well as the selector and the new string. It starts from the new summary, and only if string.IsNullOrEmpty holds does it ask for the dialog's text, falling back to the summary itself when that text is null. I keep passing the summary in as an argument instead of reading Summary inside the method, because the SummaryChanged handler works from args.NewValue today and I do not want to depend on whether the property is already updated when the event is raised.

Take a dialog with EmptySummaryText set to "Click to choose a schedule". With Summary "" at load, the present lines give one item, "", and a blank box; the new lines give one item holding the hint, and it is selected. If SummaryChanged then brings "Daily at 06:00", that string replaces the hint, exactly as it replaces the blank today. If a later change brings "" again, the hint returns. For a dialog that never sets the property, "" still yields "" and null still yields null, so its selector ends up with the same item as before.

Timing is the less obvious part. In XAML the property is normally set before the selector loads, and then the first refresh picks it up. A binding may deliver it later, though, or a view may switch the text at run time. Without a changed callback the old text would stay until the next summary change, which might never come. The callback receives only the dialog, not the selector, so it needs a way to find the selector. I have OnDialogHostLoaded record it on the dialog through a private attached property, HostingSelectorProperty, before the first refresh.

I prefer that to searching the visual tree from the callback, which would tie this code to the shape of the template. It also adds little in terms of lifetime: the SummaryChanged lambda already captures hostingCombo, so the dialog's event keeps the selector reachable anyway. If a new template instance loads, its selector overwrites the recorded one, and the callback then refreshes the selector loaded last. Before any load the recorded value is null and the callback returns without doing anything; the same happens if someone sets the property on an element that is not an InPlaceDialog.

I treat only null and empty as having no summary. A summary made of spaces is still something the dialog chose to report, so it passes through untouched. The hint goes in as a plain string, just like a summary, because an item template would probably expect a string; the price is that it is not styled differently from a real value. A caller that reads the selector's SelectedItem would now get the hint for an empty summary, but only on dialogs that opt in, and Summary remains the proper source.

A test should host an InPlaceDialog with its template and check the selector's single item in a few states: empty and null summaries with the text set, a real summary with the text set, and an empty summary without it. It should also go from a real summary back to an empty one, and change the text after load while the summary is empty, expecting the new text at once. A last case sets the text before the template is loaded, to pin down that the early callback is harmless and the load still shows the hint.

@@ -2,7 +2,8 @@
  * Handles events of a selector that displays an InPlaceDialog's summary inside a resource
  * dictionary template. On load, the selector's only item is set to the dialog's summary and kept
  * in step through SummaryChanged. Opening the drop-down runs the dialog's prepare-for-editing
- * command, and closing it calls OnDropdownClose.
+ * command, and closing it calls OnDropdownClose. A view may attach EmptySummaryText to a dialog;
+ * the selector shows that text for as long as the dialog's summary is null or empty.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,29 @@
 	/// </summary>
 	public sealed partial class EnterpriseGeneric : ResourceDictionary
 	{
+		#region Attached properties
+		/// <summary>
+		/// Text that the selector of an InPlaceDialog shows while the dialog's summary is null or
+		/// empty. The default, null, shows the summary as it is.
+		/// </summary>
+		public static readonly DependencyProperty EmptySummaryTextProperty = DependencyProperty.RegisterAttached (
+			"EmptySummaryText",
+			typeof ( string ),
+			typeof ( EnterpriseGeneric ),
+			new PropertyMetadata ( null, OnEmptySummaryTextChanged ) );
+
+		// Set on the dialog when its selector loads, so that a change of the text can find the selector.
+		private static readonly DependencyProperty HostingSelectorProperty = DependencyProperty.RegisterAttached (
+			"HostingSelector",
+			typeof ( Selector ),
+			typeof ( EnterpriseGeneric ),
+			new PropertyMetadata ( null ) );
+		#endregion
+
 		#region Handling of DialogHost events
 		/// <summary>
-		/// A selector whose templated parent is not an InPlaceDialog is left as it is.
+		/// A selector whose templated parent is not an InPlaceDialog is left as it is. Otherwise the
+		/// dialog remembers the selector, for later changes of EmptySummaryText.
 		/// </summary>
 		private void OnDialogHostLoaded ( object sender, RoutedEventArgs e )
 		{
@@ -32,10 +53,11 @@
 				return;
 			} //if
 
-			RefreshSummary ( hostingCombo, inPlaceDialog.Summary );
+			inPlaceDialog.SetValue ( HostingSelectorProperty, hostingCombo );
+			RefreshSummary ( hostingCombo, inPlaceDialog, inPlaceDialog.Summary );
 			// The lambda captures hostingCombo, so each later SummaryChanged replaces the
-			// selector's item with args.NewValue.
-			inPlaceDialog.SummaryChanged += ( ctl, args ) => RefreshSummary ( hostingCombo, args.NewValue );
+			// selector's item with args.NewValue, or with the empty-summary text if there is none.
+			inPlaceDialog.SummaryChanged += ( ctl, args ) => RefreshSummary ( hostingCombo, inPlaceDialog, args.NewValue );
 		} //OnDialogHostLoaded
 
 		private void OnDialogHostDropDownOpened ( object sender, EventArgs e )
@@ -71,13 +93,19 @@
 
 		/// <summary>
 		/// Clearing first keeps exactly one item, and selecting it makes the new summary the
-		/// displayed value.
+		/// displayed value. A null or empty summary gives way to the dialog's EmptySummaryText, if
+		/// one is set.
 		/// </summary>
-		private static void RefreshSummary ( Selector hostingCombo, string newSummary )
+		private static void RefreshSummary ( Selector hostingCombo, InPlaceDialog inPlaceDialog, string newSummary )
 		{
+			var displayText = newSummary;
+			if ( string.IsNullOrEmpty ( newSummary ) ) {
+				displayText = GetEmptySummaryText ( inPlaceDialog ) ?? newSummary;
+			} //if
+
 			hostingCombo.Items.Clear ();
-			hostingCombo.Items.Add ( newSummary );
-			hostingCombo.SelectedItem = newSummary;
+			hostingCombo.Items.Add ( displayText );
+			hostingCombo.SelectedItem = displayText;
 		} //RefreshSummary
 
 		private void OnDialogHostDropDownClosed ( object sender, EventArgs e )
@@ -89,5 +117,31 @@
 			inPlaceDialog.OnDropdownClose ();
 		} //OnDialogHostDropDownClosed
 		#endregion
+
+		#region EmptySummaryText
+		public static string GetEmptySummaryText ( DependencyObject element )
+		{
+			return (string) element.GetValue ( EmptySummaryTextProperty );
+		} //GetEmptySummaryText
+
+		public static void SetEmptySummaryText ( DependencyObject element, string value )
+		{
+			element.SetValue ( EmptySummaryTextProperty, value );
+		} //SetEmptySummaryText
+
+		/// <summary>
+		/// Before the selector has loaded there is nothing to refresh; loading reads the text itself.
+		/// </summary>
+		private static void OnEmptySummaryTextChanged ( DependencyObject element, DependencyPropertyChangedEventArgs e )
+		{
+			var inPlaceDialog = element as InPlaceDialog;
+			var hostingCombo = (Selector) element.GetValue ( HostingSelectorProperty );
+
+			if ( inPlaceDialog == null || hostingCombo == null ) {
+				return;
+			} //if
+			RefreshSummary ( hostingCombo, inPlaceDialog, inPlaceDialog.Summary );
+		} //OnEmptySummaryTextChanged
+		#endregion
 	} //EnterpriseGeneric
 } //ns
